The feel and balance of the fork booster are fixed in code. How many hits share the damage, how long the fork stays stuck after a slice, how hard it drops, and how it bounces and spins off a shied are all literal numbers. Trying another value means a code change and a rebuild.

Make these values adjustable per fork in the Unity inspector, with short explanations and sensible limits where a single number is set. A fork nobody has touched must play exactly as it does today, and the hit count must always match the damage split.

The fork's behaviour is driven by numbers written straight into its methods. The coroutine that ends a slice waits 0.5 seconds and then hands FallFX the reversed throw direction times 3. The shied bounce uses a tilt of up to 30 degrees, a distance of 10, a flight of 1.4 to 1.6 seconds and a spin of 180 to 360 degrees over 2 seconds. The spawned effect is destroyed after 1.5 seconds. None of these can be changed without opening the script.

The damage split has the same problem with an extra twist. Throw divides mPower by 3 plus the booster level, and two lines later sets mNumKnife to 3 plus the booster level again. The two expressions have to agree, because one is the share per hit and the other is the number of hits. Today that agreement rests on two separate literal threes, so a quick balance trial that alters only one of them would quietly hand out too much or too little damage.

I want each of these numbers to be a private serialized field on the fork, with today's literal as its initial value. That suits how the numbers are used: they describe one kind of knife, they are read at the moment of the hit or throw, and nothing else has to be told about them. Keeping them private means no other class can start depending on them, while the inspector can still show and store them.

Named constants would be the smaller step, and they would cure the duplicated three, but they would still need a rebuild for every trial. Passing the values through Throw is worse: it is an override with a fixed signature, and the bounce and fall numbers have nothing to do with throwing. Fetching everything from BoosterManager is tempting since damage and level already come from there, but it would need new members on that class for what are mostly visual settings.

Compatibility rests on the initial values. When Unity loads a prefab that has no stored value for a new serialized field, the field keeps its initialiser, so existing forks should carry on with 3 hits, 0.5 seconds and the rest. Other code recognises the fork only by type, with checks such as knife is ForkController, and those are unaffected. I put the word Fork in every new field name because Unity complains when a derived class serializes a field name its base class also serializes, and the base class probably has plenty of its own.

For the damage, take a booster damage of 60 at level 2. The present lines give mPower 60 divided by 5, which is 12, and mNumKnife 5. With the base hits left at 3 the new lines give the same pair. With the base hits set to 4 they give mPower 10 and mNumKnife 6, and with 1 they give 20 and 3. Both expressions read the same field, so the share and the count cannot drift apart.

The tilt needs care because of its type. The current call passes two ints to Random.Range, which selects the overload that excludes the upper bound, so the result is a whole number from -30 to 29. If I made the tilt a float, the call would switch to the inclusive float overload and the default bounce would change slightly. I therefore keep it an int. Set to 45 it gives -45 to 44, and set to 0 both bounds are equal and the fork flies straight back. The tooltip mentions the excluded end so that nobody is puzzled by it.

Flight time and spin angle are ranges, so each becomes a Vector2 with the lower end in x and the upper end in y. The float overload copes with the ends being entered the wrong way round, since it simply picks between the two, so I see no need for a check on their order. The defaults are the same float literals as now, and the random direction of the spin stays at the existing even chance.

Single numbers get a Range attribute. The one that really matters is the base hit count: its minimum of 1 keeps the divisor positive for any level from zero up, so nobody can set a zero in the inspector and divide by it. The other limits only keep sliders in a usable band. A stick time of 0 is allowed and makes the fork start falling almost at once, because the coroutine still yields once before adding FallFX.

One interaction is worth knowing when tuning. The fork is destroyed when its backward move completes, so with the default numbers the 2 second spin is already cut short by a flight of at most 1.6 seconds. I leave that relationship alone, because correcting it would alter how the default bounce looks. Someone who lengthens the flight will simply see more of the spin. A long stick time may also overlap whatever the level does after a slice, so that still has to be checked in play before a large value is used.

Some comments quote the old numbers and would become misleading. The one before the coroutine starts says a fork that cuts nothing drops after 0.5 s, the bounce comments give the angles, distance and times, and the one in Throw speaks of 3 + level hits. Each should refer to the setting and, where it helps, mention the default, so the worked example with damage 60 stays useful.

A test should first pin the defaults: a fresh fork thrown at level 2 with damage 60 ends with mNumKnife 5 and mPower 12. It should then raise the base hits to 4 and expect 6 and 10, which proves both lines read the same value. For the fall, a play mode test can set a short stick time and check that FallFX appears after it and not before. The bounce is random, so there I would assert bounds, such as the distance travelled matching the configured one, not exact positions.

@@ -20,6 +20,44 @@
         /// ProcessFruitPiece tests pieces against it.
         /// </summary>
         private Vector2f mCenterOfPolygon;
+
+        [Header("Fork damage")]
+        [Tooltip("Hits the booster damage is split into before the booster level adds its own.")]
+        [Range(1, 10)]
+        [SerializeField] private int mForkBaseHits = 3;
+
+        [Header("Fork after a slice")]
+        [Tooltip("Seconds the fork stays in place after slicing before it starts to fall.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float mForkStickTime = 0.5f;
+
+        [Tooltip("Strength of the push against the throw direction when the fork starts to fall.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float mForkFallPush = 3f;
+
+        [Header("Fork bouncing off a shied")]
+        [Tooltip("Largest random tilt of the bounce, in whole degrees. The positive end is excluded.")]
+        [Range(0, 90)]
+        [SerializeField] private int mForkDeflectTilt = 30;
+
+        [Tooltip("World units the fork flies back before it is destroyed.")]
+        [Range(0f, 30f)]
+        [SerializeField] private float mForkDeflectDistance = 10f;
+
+        [Tooltip("Shortest (X) and longest (Y) duration of the flight back, in seconds.")]
+        [SerializeField] private Vector2 mForkDeflectTime = new Vector2(1.4f, 1.6f);
+
+        [Tooltip("Smallest (X) and largest (Y) spin during the flight back, in degrees.")]
+        [SerializeField] private Vector2 mForkSpinAngle = new Vector2(180f, 360f);
+
+        [Tooltip("Seconds the full spin takes. It is cut short if the flight back ends first.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float mForkSpinTime = 2f;
+
+        [Tooltip("Seconds the shied hit effect stays alive.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float mForkShiedFXTime = 1.5f;
+
         protected override bool SliceEnemy()
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.FORK);
@@ -54,7 +92,7 @@
             List<Slice2D> slice = Slicer2D.ComplexSliceAll(pointList, null);
 
             // The fall is scheduled whether or not the cut produced slices, so a fork that cuts
-            // nothing still drops after 0.5 s.
+            // nothing still drops after mForkStickTime seconds.
             StartCoroutine(CRWaitThenDestroy());
             if (slice != null && slice.Count > 0)
             {
@@ -82,8 +120,8 @@
 
         private IEnumerator CRWaitThenDestroy()
         {
-            yield return new WaitForSeconds(0.5f);
-            gameObject.AddComponent<FallFX>().Init(-mDirection * 3);
+            yield return new WaitForSeconds(mForkStickTime);
+            gameObject.AddComponent<FallFX>().Init(-mDirection * mForkFallPush);
         }
 
         protected override void OnHitedShied(WoodShied shied, Vector2 knifeDir)
@@ -92,16 +130,18 @@
             IsMoveDone = true;
             DG.Tweening.DOTween.Kill(transform);
             gameObject.layer = LayerMask.NameToLayer("Default");
-            // Random.Range with int bounds gives -30 to 29 degrees. The fork flies 10 units back
-            // against that tilted direction over 1.4 to 1.6 s and is destroyed when the move ends.
-            Vector3 dir = Quaternion.Euler(0, 0, Random.Range(-30, 30)) * mDirection;
-            transform.DOMove(transform.position - dir * 10, Random.Range(1.4f, 1.6f)).SetEase(Ease.OutSine).OnComplete(() => Destroy(gameObject));
-
-            float falingSpin = Random.Range(180f, 360f);
-            // The 180 to 360 degree spin is reversed half the time. FastBeyond360 keeps the whole
+            // Random.Range with int bounds excludes the upper one, so the default tilt of 30 gives
+            // -30 to 29 degrees. The fork flies mForkDeflectDistance units back against that tilted
+            // direction and is destroyed when the move ends.
+            Vector3 dir = Quaternion.Euler(0, 0, Random.Range(-mForkDeflectTilt, mForkDeflectTilt)) * mDirection;
+            float flyTime = Random.Range(mForkDeflectTime.x, mForkDeflectTime.y);
+            transform.DOMove(transform.position - dir * mForkDeflectDistance, flyTime).SetEase(Ease.OutSine).OnComplete(() => Destroy(gameObject));
+
+            float falingSpin = Random.Range(mForkSpinAngle.x, mForkSpinAngle.y);
+            // The spin is reversed half the time. FastBeyond360 keeps the whole
             // turn instead of taking the shortest path.
             if (Random.Range(0f, 1f) < 0.5f) falingSpin = -falingSpin;
-            transform.DOLocalRotate(transform.localEulerAngles + new Vector3(0, 0, falingSpin), 2, RotateMode.FastBeyond360).SetEase(Ease.OutExpo);
+            transform.DOLocalRotate(transform.localEulerAngles + new Vector3(0, 0, falingSpin), mForkSpinTime, RotateMode.FastBeyond360).SetEase(Ease.OutExpo);
 
             if (Singleton<GameSetting>.instance.VibrateState)
             {
@@ -115,7 +155,7 @@
             if (knifeDir.x > 0) angle = -angle;
             angle += 180;
             fx.transform.localEulerAngles = new Vector3(0, 0, angle);
-            Destroy(fx, 1.5f);
+            Destroy(fx, mForkShiedFXTime);
 
             if (!mDoneFX)
             {
@@ -156,13 +196,13 @@
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.KNIFE_THROW_4);
             base.Throw(direction, length, speed, minDmg, Ease.Linear);
-            // Damage is shared across 3 + level hits. For example, damage 60 at level 2 gives
-            // mNumKnife 5 and mPower 12. These are set after base.Throw, so they are the values
-            // left in place.
+            // Damage is shared across mForkBaseHits + level hits. With the default of 3, damage 60
+            // at level 2 gives mNumKnife 5 and mPower 12. These are set after base.Throw, so they
+            // are the values left in place.
             mPower = ManualSingletonMono<BoosterManager>.instance.GetBoosterDamage(BoosterManager.eBoosterType.Fork);
-            mPower /= (3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Fork));
+            mPower /= (mForkBaseHits + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Fork));
             mIsCrited = false;
-            mNumKnife = 3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Fork);
+            mNumKnife = mForkBaseHits + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Fork);
             ManualSingletonMono<BoosterManager>.instance.OnBoosterStart();
         }
 
